The two text-fitting helpers that wrap and shorten display text produce ragged results. The wrapper sets line-break points at fixed multiples of the limit rather than measuring each line from where it starts. After one long word overshoots, every later line gets a smaller budget. Both helpers also leave a stray trailing space or newline. The truncation helper appends ".." even when the word that crosses the limit is the last one and nothing is hidden, so news headlines can get a misleading ellipsis. Each line should be measured on its own, nothing should trail the last word, and ".." should appear only when words are dropped.

PutNewLineAfterSpace splits the text on single spaces and keeps one running sum of word lengths across the whole string. It compares that sum with currLimit, which starts at limit and grows by limit after each break. The budget for a line is therefore not limit. It is whatever is left of the next multiple of limit after the previous line's overshoot. With limit 4, "aa bbb cc dd" breaks after bbb at a sum of 5. The second line then has only 3 characters of room before the total passes 8, so dd triggers another break. A single very long word makes this worse: once the sum jumps far past currLimit, each following word breaks on its own until the multiples catch up.

Both helpers also append a separator after every word they keep. PutNewLineAfterSpace returns "aa bbb\ncc dd\n", and TruncateAfterSpace returns "hi there " for a headline that fits. A trailing newline adds an empty line to a text element, and a trailing space can throw off centred or right-aligned text. Because result always gets at least one character, the `result == string.Empty` fallback never fires, not even for empty input.

TruncateAfterSpace has a third problem. It appends ".." to the word that crosses the limit even when that word is the last one. For "one two three" with limit 6, the sums are 3, 6 and 11, so it returns "one two three..". Every word is shown, yet the text claims something was cut. Headlines go through this helper with a limit of 15, so a headline that crosses on its final word gets an ellipsis for nothing. The helper also keeps a currLimit that it raises just before breaking out of the loop, so that value is never read.

The direct fix for the wrapper is to count per line. I keep one counter, reset it to zero when a newline is emitted, and compare it against limit itself. The alternative of pulling currLimit back after an overshoot would still tie the break points to the whole string. A per-line count says what the method means. I keep the rule that spaces are not counted and that the word which crosses the limit stays on the line it crossed. Callers size their limits around that rule, and changing it would move every break.

For the separators I append each word first and then stop if it is the last one. Otherwise I add a newline or a space. Joining the split words back with single spaces reproduces the original spacing exactly, runs of spaces included. So any text that needs no break or cut comes back unchanged. The same structure in TruncateAfterSpace means ".." is added only when a later word exists to be dropped, and the unused currLimit goes away.

With the new lines, "aa bbb cc dd" at limit 4 runs 2, then 5 with a break after bbb and the count reset, then 2 and 4. Since 4 is not greater than 4, no second break occurs and the result is "aa bbb\ncc dd". For truncation at limit 6, "one two three four" still gives "one two three.." because four follows. "one two three" gives "one two three", and a short headline such as "hi there" at limit 15 gives "hi there" without the trailing space.

Edge cases: an empty string splits into one empty word, so the new loop yields an empty result and the fallback returns the text, where before a single space came back. A single word longer than the limit is returned without a newline or "..", since nothing follows it. Previously it came back with a trailing "\n" or "..". A limit of zero or less makes every non-empty word cross, so the wrapper breaks after each word except the last, and truncation keeps only the first word plus "..". Empty words from doubled spaces add nothing to the count but still get their separator.

The doc comments on both methods give the old outputs as examples, so they need new examples and an updated description of the counting. Tests should fix the "aa bbb cc dd" case, the long-word case where the old drift showed, the absence of trailing separators, and the three truncation results above, including the unchanged last-word case.

@@ -101,25 +101,30 @@
 	}
 
 	/// <summary>
-	/// Word lengths are summed without the spaces. A word that pushes the sum past the current
-	/// limit is followed by a newline and raises the limit by another step. E.g. "aa bbb cc dd"
-	/// with limit 4: sums 2, 5 (break after bbb, limit 8), 7, 9 (break after dd, limit 12) give "aa
-	/// bbb\ncc dd\n". Every word gets a trailing space or newline.
+	/// Word lengths are summed without the spaces, counting from the start of the current line. A
+	/// word that pushes the line's sum past limit is followed by a newline and the count starts
+	/// again at zero. E.g. "aa bbb cc dd" with limit 4: sums 2, 5 (break after bbb), then 2, 4 give
+	/// "aa bbb\ncc dd". Words are joined by single spaces or newlines, with nothing after the last.
 	/// </summary>
 	public static string PutNewLineAfterSpace(string text, int limit)
 	{
 		string result = string.Empty;		
-		int len = 0, currLimit = limit;
+		int lineLen = 0;
 		string[] words = text.Split(' ');
 		for(int i=0; i < words.Length; i++)
 		{
-			len += words[i].Length;
-			if(len > currLimit)
-			{
-				currLimit += limit;
-				result += words[i] + "\n";
+			lineLen += words[i].Length;
+			result += words[i];
+			if(i == words.Length - 1)
+			{
+				break;
+			}
+			if(lineLen > limit)
+			{
+				lineLen = 0;
+				result += "\n";
 			}else{
-				result += words[i]+" ";
+				result += " ";
 			}
 		}
 
@@ -132,26 +137,30 @@
 	}
 
 	/// <summary>
-	/// Counts like PutNewLineAfterSpace but stops at the first word that crosses the limit, keeping
-	/// that word and appending "..". E.g. "one two three four" with limit 6: sums 3, 6, 11 give
-	/// "one two three..". If no word crosses, the text comes back with a trailing space.
+	/// Sums word lengths without the spaces and stops at the first word that crosses the limit,
+	/// keeping that word and appending ".." when more words follow. E.g. "one two three four" with
+	/// limit 6: sums 3, 6, 11 give "one two three..", while "one two three" comes back unchanged.
+	/// If no word crosses, the text comes back as it was.
 	/// </summary>
 	public static string TruncateAfterSpace(string text, int limit)
 	{
 		string result = string.Empty;		
-		int len = 0, currLimit = limit;
+		int len = 0;
 		string[] words = text.Split(' ');
 		for(int i=0; i < words.Length; i++)
 		{
 			len += words[i].Length;
-			if(len > currLimit)
-			{
-				currLimit += limit;
-				result += words[i] + "..";
+			result += words[i];
+			if(i == words.Length - 1)
+			{
 				break;
-			}else{
-				result += words[i]+" ";
-			}
+			}
+			if(len > limit)
+			{
+				result += "..";
+				break;
+			}
+			result += " ";
 		}
 		if(result == string.Empty)
 		{
